A ConfigStore can take any number of records through AddRecord, but the record accessors only read the first row of the first table. The primary value, secondary value and default flag of every later record go in and cannot be read back, and a caller cannot ask how many records there are or which one is the default. Make every record readable by its position, and let callers get the number of records and the position of the first default record, with -1 when no record is flagged. The existing parameterless calls must keep describing the first record, and the saved XML must not change.

AddRecord appends a row to Tables[0] each time it is called, and nothing in it limits the table to a single row. The read side doesn't match that. GetPrimaryValue, GetSecondaryValue and HasDefaultEntry all index Rows[0], so the class accepts a list of records but exposes only its first element. The data is in the DataSet and goes out with SaveXml, yet a caller has no way through this class to get at it.

The default flag shows the gap most clearly. AddRecord takes isDefault per record, which only makes sense if there can be several records and one of them is preferred. HasDefaultEntry, however, tests the flag of the first row alone. If the flagged record is added second, the answer is false, although the name of the method suggests a question about the whole store.

Take a store filled with AddRecord("alpha", "one", false) and then AddRecord("beta", "two", true). Today GetPrimaryValue() returns "alpha", GetSecondaryValue() returns "one", and HasDefaultEntry() looks only at the row for "alpha". No call returns "beta" or "two". With the new members, GetRecordCount() returns 2, GetPrimaryValue(1) returns "beta" and GetSecondaryValue(1) returns "two". FindDefaultRecord() returns 1, provided the fixed text that HasDefaultEntry compares against is the text AddRecord stores for a true flag, as the comment beside that comparison implies. GetPrimaryValue() still returns "alpha".

I considered making HasDefaultEntry() search all rows, since that fits its name better. That would change its answer for stores that already hold several records, and a caller probably pairs it with GetPrimaryValue() and GetSecondaryValue(), which describe the first row. A true answer that belongs to another row would then be attached to the wrong values. So the parameterless form keeps its meaning, and the search becomes a separate method that returns a position, which a caller can pass straight to the indexed accessors.

I also considered a current-record setting that the existing accessors would follow. It would avoid the overloads, but the result of GetPrimaryValue() would then depend on whichever code last moved the setting. Passing the index explicitly keeps each call independent, and it suits a class that already addresses its tables and rows by position. Handing out the DataRow itself would expose the column names, which callers have no need to know.

Each parameterless accessor becomes a call to its indexed form with 0, so there is one implementation per question and the two forms cannot drift apart. For HasDefaultEntry the order of the checks matters: the test for exactly two columns comes before any row access, and it has to stay there. A first table with two columns and no rows must still answer false instead of failing. Because the index is used only after that test, a two-column table answers false for any index, even one that is out of range. That follows from the existing rule, so I keep it, and I correct the comment to speak of Rows[recordIndex].

FindDefaultRecord walks the rows from 0 up to the record count and asks HasDefaultEntry(i) for each, so both methods apply the same definition of a default record. On an empty table the loop body never runs and the result is -1. On a two-column table every record answers false, so the result is again -1. If two records are flagged, the lower index wins. AddRecord does not stop a caller from flagging several, and I don't want to start rejecting input that it accepts today, so first in table order is the simplest rule to document.

For an index outside the rows, the indexed value accessors let the DataRowCollection indexer throw its IndexOutOfRangeException. That is also what GetPrimaryValue() does today on an empty first table, so the parameterless and indexed forms fail in the same way. The cast to string stays as it is too: a record added with a null primary value holds DBNull in that cell, and reading it fails on the cast whichever row it is in. Softening that is a separate question.

Nothing in the stored data changes. AddRecord writes the same three cells in the same order, and I only note there that the newest record sits at GetRecordCount() - 1, which is what a caller needs after adding one. GetRecordCount reads Tables[0] by position, so it depends on the rule in the class summary that both tables exist. The summary should also say that record indexes are zero-based and that the parameterless forms mean the first record.

A test should add the two records above and check the count, both indexed values, the found position and the unchanged parameterless results. It should repeat the indexed reads after SaveXml and LoadXml into a fresh store that also holds at least one entry, so that both tables have rows to write. Further cases should pin down -1 for a store with records but no flag, -1 for an empty first table, the lower index when two records are flagged, and the exception for GetPrimaryValue(2) on a store with two records.

@@ -3,8 +3,9 @@
 /// record rows and the second holds entry rows, each with three columns. The named constructor
 /// builds both tables empty. The parameterless constructor plus LoadXml fills them from a file
 /// instead. Every accessor reads Tables[0] or Tables[1] by position, so both tables must exist
-/// before any accessor runs. AddRecord and AddEntryFromPath append rows in column order, and
-/// SaveXml writes the whole set back.
+/// before any accessor runs. The record accessors take a zero-based row index into the first
+/// table, and their parameterless forms read the first record. AddRecord and AddEntryFromPath
+/// append rows in column order, and SaveXml writes the whole set back.
 /// </summary>
 public sealed class ConfigStore {
     private System.Data.DataSet data;
@@ -33,17 +34,33 @@
     }
 
     public bool HasDefaultEntry() {
+        // Describes the first record only; FindDefaultRecord searches all of them.
+        return HasDefaultEntry(0);
+    }
+
+    public bool HasDefaultEntry(int recordIndex) {
         // A first table with exactly two columns has no third column to test, so the result is
-        // false without touching any row; otherwise Rows[0] must exist.
+        // false without touching any row; otherwise Rows[recordIndex] must exist.
         if (data.Tables[0].Columns.Count == 2) {
             return false;
         }
         // AddRecord stores the flag as isDefault.ToString() text, so this is an ordinal string
         // match against one fixed value, and a cell that is not a string never matches.
-        if (StringTable.Get(-514703217).Equals(data.Tables[0].Rows[0][StringTable.Get(-514701490)])) {
+        if (StringTable.Get(-514703217).Equals(data.Tables[0].Rows[recordIndex][StringTable.Get(-514701490)])) {
             return true;
         }
         return false;
+    }
+
+    public int FindDefaultRecord() {
+        // Returns the index of the first record in table order that carries the default flag, or
+        // -1 when none does. A first table with two columns has no flags, so it also gives -1.
+        for (int i = 0; i < GetRecordCount(); i++) {
+            if (HasDefaultEntry(i)) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public string GetEntryTableName() {
@@ -51,11 +68,21 @@
     }
 
     public string GetPrimaryValue() {
-        return (string)data.Tables[0].Rows[0][StringTable.Get(-514701552)];
+        return GetPrimaryValue(0);
+    }
+
+    public string GetPrimaryValue(int recordIndex) {
+        // An index with no row throws IndexOutOfRangeException from the row collection.
+        return (string)data.Tables[0].Rows[recordIndex][StringTable.Get(-514701552)];
     }
 
     public string GetSecondaryValue() {
-        return (string)data.Tables[0].Rows[0][StringTable.Get(-514701531)];
+        return GetSecondaryValue(0);
+    }
+
+    public string GetSecondaryValue(int recordIndex) {
+        // An index with no row throws IndexOutOfRangeException from the row collection.
+        return (string)data.Tables[0].Rows[recordIndex][StringTable.Get(-514701531)];
     }
 
     public string[] GetNamesWithPrefix(string prefix) {
@@ -79,7 +106,13 @@
         return string.Empty;
     }
 
+    public int GetRecordCount() {
+        return data.Tables[0].Rows.Count;
+    }
+
     public void AddRecord(string primaryValue, string secondaryValue, bool isDefault) {
+        // The row goes at the end, so the new record's index is GetRecordCount() - 1 afterwards.
+        // Several records may be flagged as default; FindDefaultRecord returns the first one.
         data.Tables[0].Rows.Add(new object[] { primaryValue, secondaryValue, isDefault.ToString() });
     }
 
